A video appears abruptly: the picture pops in at full strength as soon as the media is ready, which looks harsh when content changes on screen. The picture should fade in softly whenever media opens, whether it starts playing or waits paused on a frame, and end at the opacity configured for the element. Looping must not fade again, and an element whose playback was stopped early must not stay invisible.

On load the element calls Play at once, and when the media opens it records MediaLoaded and pauses unless Playing is already true. Nothing in either handler touches how the picture is presented, so the first decoded frame shows at the element's full opacity. With Opacity left at 1 the viewer goes from nothing to a complete picture in one step, and with Opacity at 0.8 it jumps straight to 0.8.

The opened handler is the natural moment for the fade, because that is when there is something to show. Starting the fade on load would spend it while the media is still opening, and a slow file would still pop in. Tying it to Playing would miss the paused case, where a still frame probably appears as soon as the media is ready. A fade begun only on opening has its own flaw, though: the event may arrive slightly after the first frame is drawn, giving a flash before the picture drops to zero. So I hold the opacity at 0 from load until the media opens, then animate over 300 ms.

I use animations rather than assigning Opacity, since an assignment would overwrite a value set in markup or a one-way binding. The fade reads its target with GetAnimationBaseValue, which ignores the hold, and uses FillBehavior.Stop so the property returns to its own value afterwards. For a configured 0.8, the picture is at about 0.4 after 150 ms and at 0.8 after 300 ms, where today it is 0.8 from the first frame. For the default of 1, the halfway value is 0.5.

The hold needs care, because anything that prevents the opened handler from running would leave the element invisible. Loaded can be raised more than once, and a second one need not be followed by another opening, so I hold only while MediaLoaded is false. A later reopening still fades, though without the hold a brief flash remains possible there. The other case is Playing going from true to false after load but before opening: that branch releases the media and calls Unsubscribe, so the fade never comes. I clear the opacity animation there, after Close, when no old picture is left to flash up. If the element is later given a new source and played, it shows at its configured opacity without a fade.

Looping restarts playback of media that is already open, so it should not raise the opened event or fade again; that is worth checking on a real clip. A test should pin down that a 0.8 element ends at 0.8 after opening, both with Playing true and false, that a repeated Loaded after opening does not hide it, and that stopping before opening restores the configured opacity. The class summary should mention the fade as well.

@@ -2,11 +2,13 @@
  * MediaElement driven by the bindable Playing, Looping and MediaLoaded properties, not by direct
  * calls. It plays as soon as it is loaded so the media opens, then pauses when the media has
  * opened unless Playing is already true. Changing Playing after load starts playback, or stops it
- * and releases the media. With Looping set, it restarts at the end of the media.
+ * and releases the media. With Looping set, it restarts at the end of the media. The picture stays
+ * hidden until the media has opened and then fades in to the element's own opacity.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace RALDATIA.Player.ContentPlayer.VideoType
 {
@@ -93,11 +95,36 @@
             {
                 Pause();
             }
+
+            FadeIn();
         }
 
         private void OnVideoElementLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without the media opening again, so the picture is only
+            // hidden before the first opening.
+            if (!MediaLoaded)
+            {
+                BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.Zero));
+            }
+
             Play();
+        }
+
+        private void FadeIn()
+        {
+            const double fadeInMilliseconds = 300;
+
+            // The base value is the opacity set on the element, without the hold from loading.
+            var targetOpacity = (double) GetAnimationBaseValue(OpacityProperty);
+
+            // FillBehavior.Stop hands the property back to that value when the fade is over.
+            var animation = new DoubleAnimation(0,
+                                                targetOpacity,
+                                                TimeSpan.FromMilliseconds(fadeInMilliseconds),
+                                                FillBehavior.Stop);
+
+            BeginAnimation(OpacityProperty, animation);
         }
 
         protected void ResetPosition()
@@ -135,6 +162,10 @@
                     element.Stop();
                     element.Source = null;
                     element.Close();
+
+                    // Without the MediaOpened handler no fade would end the hold set on load, so
+                    // it is lifted here.
+                    element.BeginAnimation(OpacityProperty, null);
                     
                     element.Unsubscribe();
                 }
